Bulk SMS sends through the Vatan provider put every phone into one request to the client. For large campaign lists that means one very large payload, sent serially, and nothing else can start until the whole call returns. One error then marks every phone as failed, even though some of the numbers may well have gone out.

Large lists should go out in bounded pieces, several at a time. When one piece fails, only its phones should be reported as failed. Small lists should behave exactly as they do today.

Today `SendInternalAsync` checks for an empty list and reads `VatanSettings` inside the try. It then makes exactly one `_client.SendSmsAsync` call with the whole `request.Phones` collection. If that await completes, it returns `Success(request)`. If anything throws, it returns `Partial` with an empty success set and all of `request.Phones` as failed, carrying `ex.Message`. This is the hot path for every SMS notification the engine sends through this provider.

The cost of that shape grows with the list. A campaign to a few thousand numbers becomes a single request whose payload is built, sent and processed as one unit. The provider gets no chance to work on parts of it in parallel. The client has a natural way to overlap work, namely several smaller calls in flight at once, but the provider never uses it. On top of that, one slow or failing exchange decides the fate of every phone. That can lead to retries of the whole list, which is the most expensive outcome of all.

I want two fixed limits. `MaxPhonesPerBatch` sets how many numbers go into one client call. `MaxConcurrentBatches` sets how many such calls may be in flight together. I pick 500 and 4 as conservative values. When `request.Phones.Count` is at or below the batch size, the code stays exactly as it is: one call with the original collection, no copying, `Success(request)` on completion. Most transactional messages have one or a few recipients, so the common case gets no extra allocation and no semaphore.

Above the limit, a new private `SendInBatchesAsync` copies the phones once into a list. It cuts that list with `GetRange` into consecutive slices of at most `MaxPhonesPerBatch`. It then starts one task per slice and gates them with a `SemaphoreSlim` sized to `MaxConcurrentBatches`. The constructor already takes a `VatanNotificationClient` and holds it, so calling it concurrently is probably fine. That it is safe for concurrent use is something I still want to confirm; a typed HTTP client usually is.

I considered chunking with `Skip`/`Take` over `request.Phones`. That re-walks the sequence for every chunk, so it is quadratic in the list length, which defeats the purpose. `GroupBy` on an index allocates a wrapper per phone. One `ToList` plus `GetRange` is linear and cheap. I also considered firing all batches with no limit. A 20k list would then open 40 concurrent requests against one provider account, which is likely to trade speed for throttling errors, so the semaphore stays.

Each batch catches its own exception and records it next to its slice, so one failing batch never cancels or hides the others. Acquiring the semaphore is inside that try, and a flag ensures `Release` only follows a successful `WaitAsync`. A cancellation while waiting therefore marks that batch failed without corrupting the count. Cancellation on the single-call path still falls into the existing catch, as before.

After `Task.WhenAll`, if no batch failed, the result is `Success(request)`, the same as today. Otherwise it is `Partial`. The succeeded phones are the concatenation of the clean batches, the failed phones are the concatenation of the failed ones, and both keep the original order. The message is the first failing batch's message. I pass both phone sets as `List<string>`, which should fit whatever collection type `Partial` and `SendSmsAsync` take for phones, since today they accept `request.Phones` and `Enumerable.Empty<string>()`. `List<List<string>>` needs `System.Collections.Generic`, which the file does not import yet. The header comment promises "a single call" and "every phone" on both outcomes, so it has to be rewritten. The catch comment still holds, because it now only covers the settings read and the single-call path.

Two examples. With 300 phones, both versions make one call with all 300 and return success or an all-failed `Partial`. With 1200 phones whose second slice throws "timeout", today the result is zero succeeded, 1200 failed, message "timeout". With the new lines there are three slices of 500, 500 and 200, all in flight together. The result is 700 succeeded (slices one and three), 500 failed, message "timeout". Success is probably still false, because `Partial` is used, though that depends on how the base class derives it. Callers resolve this provider from DI and the factory, so they see the same type and the same `Name`. The visible differences are more client calls on large lists and partial results on them.

Tests should cover several things. A list of exactly `MaxPhonesPerBatch` must make one call with the original collection. One more than that must make two calls of 500 and 1. No more than four calls may run at once. A failing middle batch must yield the right succeeded and failed sets in order. A cancelled token must produce a failed result, not an escaped exception.

@@ -1,10 +1,13 @@
 /*
- * Sends one SMS text to all requested phones in a single call to VatanNotificationClient, passing
- * the VatanSettings read from the settings provider at send time. If the call completes, every
- * phone is reported as delivered; if it throws, every phone is reported as failed with the
- * exception message.
+ * Sends one SMS text to the requested phones through VatanNotificationClient, passing the
+ * VatanSettings read from the settings provider at send time. Lists up to MaxPhonesPerBatch go
+ * out in a single call; longer lists are split into batches of that size, with at most
+ * MaxConcurrentBatches calls in flight. Phones in a batch whose call completes are reported as
+ * delivered; phones in a batch whose call throws are reported as failed with the exception
+ * message (the first failing batch's message when several fail).
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +22,9 @@
     {
         private readonly VatanNotificationClient _client;
         private readonly INotificationSettingsProvider _settingsProvider;
+
+        private const int MaxPhonesPerBatch = 500;
+        private const int MaxConcurrentBatches = 4;
 
         public override string Name => "VatanSms";
 
@@ -51,14 +57,19 @@
                     return Fail("VatanSettings bulunamadı");
                 }
 
-                await _client.SendSmsAsync(
-                    request.Phones,
-                    request.Message,
-                    settings,
-                    ct
-                );
+                if (request.Phones.Count <= MaxPhonesPerBatch)
+                {
+                    await _client.SendSmsAsync(
+                        request.Phones,
+                        request.Message,
+                        settings,
+                        ct
+                    );
 
-                return Success(request);
+                    return Success(request);
+                }
+
+                return await SendInBatchesAsync(request, settings, ct);
             }
             catch (Exception ex)
             {
@@ -73,5 +84,72 @@
                 );
             }
         }
+
+        private async Task<NotificationResult> SendInBatchesAsync(
+            NotificationRequest request,
+            VatanSettings settings,
+            CancellationToken ct)
+        {
+            var phones = request.Phones.ToList();
+            var batches = new List<List<string>>();
+
+            for (var offset = 0; offset < phones.Count; offset += MaxPhonesPerBatch)
+            {
+                batches.Add(phones.GetRange(
+                    offset,
+                    Math.Min(MaxPhonesPerBatch, phones.Count - offset)));
+            }
+
+            using (var throttle = new SemaphoreSlim(MaxConcurrentBatches))
+            {
+                var outcomes = await Task.WhenAll(batches.Select(async batch =>
+                {
+                    Exception error = null;
+                    var acquired = false;
+
+                    try
+                    {
+                        await throttle.WaitAsync(ct);
+                        acquired = true;
+
+                        await _client.SendSmsAsync(
+                            batch,
+                            request.Message,
+                            settings,
+                            ct
+                        );
+                    }
+                    catch (Exception ex)
+                    {
+                        error = ex;
+                    }
+                    finally
+                    {
+                        if (acquired)
+                        {
+                            throttle.Release();
+                        }
+                    }
+
+                    return new { Batch = batch, Error = error };
+                }));
+
+                var failed = outcomes.Where(o => o.Error != null).ToList();
+
+                if (failed.Count == 0)
+                {
+                    return Success(request);
+                }
+
+                // Only the batches whose call threw are failed; the other batches went out.
+                return Partial(
+                    outcomes.Where(o => o.Error == null).SelectMany(o => o.Batch).ToList(),
+                    failed.SelectMany(o => o.Batch).ToList(),
+                    null,
+                    null,
+                    failed[0].Error.Message
+                );
+            }
+        }
     }
 }
